Shop promos can only be scheduled in whole days. The date attribute is read as a first and last day, and any time written into it is silently dropped, so "2014-12-20T18:00/2014-12-21T06:00" runs for the whole of both days. That rules out evening flash sales, or sales that start when an event opens, and it quietly gives players far more discount time than intended. Either bound of a promo's date should be able to carry a time of day, so the promo starts or stops at that moment. Existing day-only dates must behave exactly as they do today.

Today `CreatePromo` splits the date attribute on '/' and parses each half with `DateTime.TryParse` under the invariant culture. It then keeps only `firstDay.Date` and `lastDay.Date`. `ActivatePromoIfNecessary` compares `DateTime.Now.Date` against those two days, with both ends included. A time of day in the XML parses without complaint, but `.Date` throws it away, so no error is logged and the promo simply runs longer than written. That silent widening is the gap: a maintainer who writes an 18:00 start gets a midnight start and has no way to notice.

The parser already accepts times, since invariant-culture `TryParse` handles "2014-12-20T18:00" and "2014-12-20 18:00". So the change is about what gets stored and how it is compared, not about parsing. I'll keep two moments instead of two days: a start that is included and an end that is excluded. A half-open interval makes the day-only case fall out naturally. A bare last day becomes the first moment of the following day, and "now < end" matches the old "today <= lastDay" exactly.

Next I need to tell a bare day apart from a day with a time. Looking at the parsed value, for example `TimeOfDay != TimeSpan.Zero`, is tempting but wrong. An explicit "2014-12-21T00:00" end would then be read as a bare day and stretched to the end of the 21st, when the author clearly meant midnight. Looking at the text is more faithful to what was written. Any time of day the parser accepts contains a colon, and a plain day such as "2014-12-20" never does. So a colon in the bound's own text means the exact moment is kept, and no colon means the bound snaps to the day. A small private static helper does this check per bound, and each bound is judged on its own. A promo can therefore start at a bare day and end at 06:00, or the other way round.

I considered adding a separate attribute for hours. That would mean a new XML field that the server-side data and any tooling would have to learn. Extending the value of the existing date attribute keeps the stored format a superset: every file that works now still parses to the same schedule, and only strings that carry times gain a meaning they were silently losing.

For the end of a bare day, `lastDay.Date.AddDays(1)` is right except at the very top of the range. "9999-12-31" is a plausible way to write "no end", and AddDays(1) on it throws an ArgumentOutOfRangeException. That would break shop loading from inside `CreatePromo`. A second helper returns `DateTime.MaxValue` in that case. Since "now >= MaxValue" never holds, the promo stays active, which is what the author meant. The start needs no such care, because `.Date` never overflows.

Time zones: `DateTimeStyles.None` leaves an unmarked time as local, and a string with "Z" or an offset is converted to local. The check uses `DateTime.Now`, so everything is compared in device local time, which is how the old day comparison already behaved. I'll say "device local time" in the class comment so nobody expects server time.

The activation check changes from `today < _firstDay || today > _lastDay` to `now < _start || now >= _end`. The `_ids == null` guard stays. It is what keeps a promo built directly with `new PercentagePricePromo(...)`, as the level-up popup and the tests do, from ever activating through this path. Those promos never go through `CreatePromo`, so their `_start` and `_end` stay at default values, exactly as `_firstDay` and `_lastDay` did, and that doesn't matter. The private field rename is invisible outside the class, and the description and `ToString` output still carry the raw date text.

One consequence I should be honest about: `ActivatePromoIfNecessary` decides at the moment it is called. The shop probably calls it when promos are loaded, so a promo that ends at 06:00 stops for a player only once the shop checks again. That was already true at day granularity for a session left open past midnight. Hours just make it more visible. Whether the shop re-checks while running still has to be checked. It is outside this class, and a later task can address it if needed.

Two worked examples. With date "2014-12-20/2014-12-31", the present code stores Dec 20 and Dec 31 and is active for any today from the 20th to the 31st inclusive. The new code stores a start of Dec 20 00:00 and an end of Jan 1 00:00. At Dec 31 23:59 it is active, and at Jan 1 00:00 it is not, which is the same behaviour. With date "2014-12-20T18:00/2014-12-21T06:00", the present code stores Dec 20 and Dec 21, so at Dec 20 10:00 the promo is active and at Dec 21 20:00 it is still active. The new code stores Dec 20 18:00 and Dec 21 06:00, so at Dec 20 10:00 it is inactive, at 18:00 it becomes active, and at Dec 21 06:00 it is off.

Tests should pin down several things. A day-only date must behave the same on its first day, its last day and the day after. A timed start must not run a minute before its time. A timed end must exclude the exact end moment. An explicit "T00:00" end must stop at midnight rather than at the end of that day. A mixed date, with a bare start and a timed end, must work. A "9999-12-31" end must load without throwing. Since the check reads `DateTime.Now`, those tests will need dates placed relative to the current moment, as existing promo tests probably already do.

Comments need care too. The class summary describes date as "the first and last day it runs", so I extend it with the time-of-day form and the bare-day rule. The summary of `ActivatePromoIfNecessary` says "when today is within its days", which becomes false, so it must describe the included start and excluded end instead.

@@ -8,6 +8,9 @@
     /// A promo of the shop XML: &lt;Promo type="Percentage:75" date="2014-12-20/2014-12-31" ids="A,B"/&gt;.
     /// type is "Percentage:&lt;share of the price paid&gt;" or "Quantity:&lt;count given per purchase&gt;";
     /// date is the first and last day it runs; ids are the items and packs it applies to.
+    /// Either bound of date may carry a time of day, as in date="2014-12-20T18:00/2014-12-21T06:00":
+    /// a bound with a time starts or stops the promo at that very moment (device local time),
+    /// a bare day starts the promo at the beginning of that day or stops it at the end of that day.
     /// </summary>
     public abstract class AbstractPromo
     {
@@ -34,18 +37,18 @@
                 Debug.LogError("[Shop] Malformed promo: type=" + type + " date=" + date);
                 return null;
             }
-            promo._firstDay = firstDay.Date;
-            promo._lastDay = lastDay.Date;
+            promo._start = HasTimeOfDay(days[0]) ? firstDay : firstDay.Date;
+            promo._end = HasTimeOfDay(days[1]) ? lastDay : EndOfDay(lastDay);
             promo._ids = ids.Split(',');
             promo._description = type + " " + date + " on " + ids;
             return promo;
         }
 
-        /// <summary>Applies the promo to its entries when today is within its days; true if applied.</summary>
+        /// <summary>Applies the promo to its entries when now is between its start (included) and its end (excluded); true if applied.</summary>
         public bool ActivatePromoIfNecessary()
         {
-            DateTime today = DateTime.Now.Date;
-            if (_ids == null || today < _firstDay || today > _lastDay)
+            DateTime now = DateTime.Now;
+            if (_ids == null || now < _start || now >= _end)
                 return false;
 
             foreach (string id in _ids)
@@ -59,11 +62,26 @@
             return true;
         }
 
+        /// <summary>True if a bound of the date attribute names a time of day, not only a day.</summary>
+        private static bool HasTimeOfDay(string bound)
+        {
+            return bound.IndexOf(':') >= 0;
+        }
+
+        /// <summary>The first moment after the given day, where a promo whose last day it is stops.</summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            if (day.Date == DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return day.Date.AddDays(1);
+        }
+
         protected abstract void Apply(IShopEntryBuyableWithVirtualMoney entry);
 
         public override string ToString() { return GetType().Name + " " + _description; }
 
-        private DateTime _firstDay, _lastDay;
+        /// <summary>The first moment the promo runs, and the first moment it no longer runs.</summary>
+        private DateTime _start, _end;
         private string[] _ids;
         private string _description;
     }
